The projectile tests pin each speed and lifetime setting at a single value. The side bullet is only launched with BulletSpeed 10, the V12 shot only lives with aliveTime 0.5, and the V13 push is only checked with V13Speed 0.5. A script that ignored its setting and used a built-in number equal to that value would still pass. The tests should try each of these settings over several values, so that one the script ignores is caught. The file header should say that the tests now do this.

The tests set up each projectile through public fields and check its behaviour, but every setting that scales that behaviour is tried at one value only. `SideBullet` always sets `BulletSpeed` to 10, and the launch check expects (0, 10, 20). The V12 fact sets `aliveTime` to 0.5 and brackets death between 0.46 s and 0.52 s. The V13 fact sets `V13Speed` to 0.5 and expects -5 in z. If a controller multiplied by a literal 10, lived a hard-coded half second, or pushed by a fixed 0.5, every one of these tests would still pass. The single values prove the behaviour at one point and never show that the field drives it.

The natural fix is to let the builders take the setting and to run the checks over a few values. For the side bullet, `SideBullet` gets an optional speed whose default is 10. The existing fact and the tag theory call it without an argument, so they still build exactly the same prefab. A new theory then spawns bullets at speeds 10, 4, 1 and 0 and checks only the launch velocity, which is the direction (0, 1, 2) times the speed. Speed 4 should give (0, 4, 8) and speed 0 should give a bullet at rest. Under the current builder, neither case can be built at all.

I make the speed parameter an int and not a float. The builder assigns `BulletSpeed` from an integer literal today, and I don't know the field's type. An int converts to either an int or a float field, and a float would not assign to an int field. Integer speeds also keep the expected vectors exact. For that reason I leave out a position check in the new theory: one frame at speed 4 would move the bullet by 0.08 and 0.16, which does not land exactly in floats the way the existing 0.2 and 0.4 do.

For V12, the prefab setup moves out of the fact into a `V12Prefab` builder with an optional `aliveTime` whose default is 0.5. The fact keeps every one of its checks. It now takes its prefab from the builder and still spawns the player and orb copies from the same prefab. A new lifetime theory uses the fact's bracketing rule: run to `aliveTime` minus 0.04, assert the shot is alive, run 0.06 more, and assert it is gone. With `aliveTime` 0.2 this checks 0.16 s and 0.22 s. With 1.5 it checks 1.46 s and 1.52 s. That margin is still wider than one step, as the comment in the fact already argues. A shot that always died at 0.5 would fail the 1.5 case at 1.46 s, and it would also fail the 0.2 case at 0.22 s.

I put the lifetime theory next to the builder rather than folding 0.5 into it and dropping the fact's lifetime lines. The fact also uses the bullet it times to check the random push, so splitting it would loosen that test. A little overlap at 0.5 is cheaper than taking apart a test that works.

The V13 fact becomes a theory over `V13Speed` values 0.5, 0.25 and 2. The expected z is minus ten times the speed, because 0.2 s holds the ten pushes the existing comment counts. The 0.5 case still expects -5, so the old check survives unchanged as one row. 0.25 gives -2.5 and 2 gives -20, and both sums are exact in floats over ten additions. I keep the run length at 0.2 s and vary only the speed. Changing the duration would make the test depend on how the runner splits a different interval into steps, and that is not what the test is about.

The torpedo's `time_to_Die` has the same single-value weakness. I leave it for now, because its setup would need its own builder and a rewrite of the existing fact, and that is more than this change should touch. The bullet speed, V12 lifetime and V13 push are the settings whose checks are already simple to parameterise.

The file header comment says what the tests cover. I extend it to mention that the bullet speed, V12 lifetime and V13 push are tried over several values, so that the description of what the file checks stays true.

Names that other code might rely on stay the same. `Spawn` is untouched. `SideBullet` keeps its name, and a call without arguments behaves as before. The V13 test keeps its method name; its attribute, parameter, speed setting and expected velocity change. The new builder is a plain instance method like `SideBullet`, and it calls only `Engine.Prefab`, `AddComponent` and the component fields the tests already use.

What the new cases pin down: launch velocity is exactly direction times `BulletSpeed`, including zero. The V12 shot's lifetime tracks `aliveTime` on both sides of 0.5. Velocity from the V13 push scales linearly with `V13Speed`. Each existing assertion still runs with its original values.

@@ -1,8 +1,9 @@
 /*
  * Builds bullet, virus-shot, torpedo and pickup objects and checks their launch velocity, movement
- * and lifetime. It also checks which contact tags leave blood, explosions or sparks and remove the
- * object. Prefabs are filled before Instantiate, so each clone's scripts start with their fields
- * set.
+ * and lifetime, trying the bullet speed, V12 lifetime and V13 push over several values so that a
+ * setting the script ignores is caught. It also checks which contact tags leave blood, explosions
+ * or sparks and remove the object. Prefabs are filled before Instantiate, so each clone's scripts
+ * start with their fields set.
  */
 using UnityEngine;
 using Xunit;
@@ -18,13 +19,14 @@
         return Object.Instantiate(prefab, new Vector3(1, 2, 3), Quaternion.identity);
     }
 
-    GameObject SideBullet()
+    GameObject SideBullet(int speed = 10)
     {
         GameObject prefab = Engine.Prefab("Bullet");
         prefab.AddComponent<Rigidbody>();
-        // Direction (0, 1, 2) times BulletSpeed 10 gives the launch velocity (0, 10, 20).
+        // Direction (0, 1, 2) times BulletSpeed gives the launch velocity; the default speed 10
+        // gives (0, 10, 20).
         Side_Bullet_1 bullet = prefab.AddComponent<Side_Bullet_1>();
-        (bullet.x, bullet.y, bullet.z, bullet.BulletSpeed, bullet.bloodPrefab) = (0, 1, 2, 10, Engine.Prefab("Blood"));
+        (bullet.x, bullet.y, bullet.z, bullet.BulletSpeed, bullet.bloodPrefab) = (0, 1, 2, speed, Engine.Prefab("Blood"));
         return prefab;
     }
 
@@ -41,6 +43,21 @@
         Engine.Frame();
         Assert.Equal(1, Count("Blood"));
         Assert.False(Alive(bullet));
+    }
+
+    /// <summary>
+    /// The launch velocity follows BulletSpeed along the direction (0, 1, 2), so a speed the script
+    /// ignores or fixes shows up as a wrong velocity.
+    /// </summary>
+    [Theory]
+    [InlineData(10)]
+    [InlineData(4)]
+    [InlineData(1)]
+    [InlineData(0)]
+    public void Side_Bullet_1_launch_velocity_follows_BulletSpeed(int speed)
+    {
+        GameObject bullet = Spawn(SideBullet(speed));
+        Assert.Equal(new Vector3(0, speed, 2 * speed), bullet.GetComponent<Rigidbody>().velocity);
     }
 
     /// <summary>
@@ -61,13 +78,35 @@
         Assert.Equal(stays, Alive(bullet));
     }
 
-    [Fact]
-    public void V12_Bullet_flies_with_a_random_push_lives_aliveTime_and_explodes_or_sparks()
+    GameObject V12Prefab(float aliveTime = 0.5f)
     {
         GameObject prefab = Engine.Prefab("V12_Bullet");
         prefab.AddComponent<Rigidbody>();
         V12_Bullet script = prefab.AddComponent<V12_Bullet>();
-        (script.bulletEx, script.orbSparcs, script.bulletSpeed, script.aliveTime) = (Engine.Prefab("Explosion"), Engine.Prefab("Sparks"), 2, 0.5f);
+        (script.bulletEx, script.orbSparcs, script.bulletSpeed, script.aliveTime) = (Engine.Prefab("Explosion"), Engine.Prefab("Sparks"), 2, aliveTime);
+        return prefab;
+    }
+
+    /// <summary>
+    /// The lifetime follows aliveTime, bracketed 0.04 s before and 0.02 s after it as in the test
+    /// below.
+    /// </summary>
+    [Theory]
+    [InlineData(0.2f)]
+    [InlineData(1.5f)]
+    public void V12_Bullet_lifetime_follows_aliveTime(float aliveTime)
+    {
+        GameObject bullet = Spawn(V12Prefab(aliveTime));
+        Engine.Run(aliveTime - 0.04f);
+        Assert.True(Alive(bullet));
+        Engine.Run(0.06f);
+        Assert.False(Alive(bullet));
+    }
+
+    [Fact]
+    public void V12_Bullet_flies_with_a_random_push_lives_aliveTime_and_explodes_or_sparks()
+    {
+        GameObject prefab = V12Prefab();
         GameObject bullet = Spawn(prefab);
         Vector3 push = bullet.GetComponent<Rigidbody>().velocity;
         // The push is random, so only its bounds are checked: x from -6 to 4, nothing in y, and z
@@ -93,15 +132,18 @@
         Assert.False(Alive(onPlayer) || Alive(onOrb));
     }
 
-    [Fact]
-    public void V13_Controller_pushes_along_minus_Z_each_frame()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(0.25f)]
+    [InlineData(2f)]
+    public void V13_Controller_pushes_along_minus_Z_each_frame(float speed)
     {
         GameObject virus = Make("V13");
         Rigidbody body = virus.AddComponent<Rigidbody>();
-        virus.AddComponent<V13_Controller>().V13Speed = 0.5f;
+        virus.AddComponent<V13_Controller>().V13Speed = speed;
         Engine.Run(0.2f);
-        // Ten pushes of 0.5 over 0.2 s add up to -5 in z.
-        Assert.Equal(new Vector3(0, 0, -5), body.velocity);
+        // Ten pushes of V13Speed over 0.2 s add up to ten times it in -z: 0.5 gives -5.
+        Assert.Equal(new Vector3(0, 0, -10 * speed), body.velocity);
     }
 
     [Fact]
